When a received transmittal audit record is read back from JSON, an item attribute value that matches no attribute template goes unnoticed. Such records should leave a warning identifying the item and the unmatched values, so incomplete audit data can be diagnosed. Reading must otherwise behave as before.

The record holds its items' attribute values and its AttributeTemplates as separate collections, and a value points at its template only through SequenceNumber and DataType. Nothing here compares the two. AttributeTemplates is a plain settable property, so it can also be null after reading, and then no value has a template. Whoever later shows or exports the record probably finds a value with no label and no trace of which item caused it.

The file already depends on Json.NET, which honours the standard OnDeserialized callback, so I hook the check there: at that point both collections are filled, whatever order the JSON listed them in. Checking inside the AttributeTemplates setter would run too early whenever the templates precede the items. I use Trace from the standard library because it needs no logger passed into a data class. Throwing is wrong, since an audit record with a gap is still worth reading. The callback is a private method, so it adds nothing to the written JSON.

Take templates with sequence numbers 1 and 2, and an item with values at 1 and 3 whose data types agree with the templates where one exists. Today the record loads silently. With the check it loads with the same content and emits one warning carrying the item's id and the entry for 3, a slash and its data type. If the value at 1 has a different data type from template 1, it is reported too. With AttributeTemplates null, both values are reported, still in a single warning for that item.

The check must not introduce failures of its own, so null items, null attribute lists and null entries are skipped. I leave the attribute values themselves out of the message, because they are user content and the sequence number with the data type is enough to find them. Tests should attach a trace listener and pin down silence for a fully matched record, one warning per affected item, the null template case, and unchanged serialised output. Records built in code rather than read from JSON are not checked.

@@ -10,6 +10,9 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace BRIRIBEX.Audit
 {
@@ -160,5 +163,25 @@
         public ICollection<AttributeTemplate> AttributeTemplates { get; set; }
 
         public ICollection<PurposeResponse> PurposeResponses { get; set; }
+
+        /// <summary>
+        /// Runs once Json.NET has filled the record and traces a warning for each item that has
+        /// attribute values matching no template. The record itself is left as it was read.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceUnmatchedAttributes(StreamingContext context)
+        {
+            foreach (var item in Items.Where(i => i != null && i.Attributes != null))
+            {
+                var unmatched = item.Attributes
+                    .Where(a => a != null && (AttributeTemplates == null || !AttributeTemplates.Any(t =>
+                        t != null && t.SequenceNumber == a.SequenceNumber && t.DataType == a.DataType)))
+                    .Select(a => a.SequenceNumber + "/" + a.DataType)
+                    .ToList();
+                if (unmatched.Count > 0)
+                    Trace.TraceWarning("Received transmittal item {0} has attribute values without a template: {1}",
+                        item.Id, string.Join(", ", unmatched));
+            }
+        }
     }
 }
